A station's last METAR is served indefinitely, so if its reports stop arriving, controllers keep seeing an old altimeter and wind as if current. Treat a report not received again for an hour as unavailable, and announce the station's next report even if its text is identical.

GetMetar returns whatever mMetars has for a station, and the stored value is only the report itself, with nothing about when it arrived. GetAltimeterString and Wind are read through that same lookup. If a station drops out of the responses, or downloads keep failing, its last altimeter stays available for as long as the program runs. A wrong altimeter that looks valid is worse than a placeholder, and the placeholders already exist for a missing report.

I store the time of arrival next to each report and let GetMetar return null once that time is an hour old. The check belongs there because altimeter and winds both go through it, so both fall back without changes of their own. Removing entries on the refresh timer would also work, but it adds a second thing to keep in step, while a check on reading is always exact. I measure from arrival and not from the observation time in the report: I would have to check what Metar offers for that, and arrival is enough to detect a silent station. With a five-minute refresh interval, an hour tolerates a short outage, and routine METARs are normally issued hourly.

The arrival time has to be renewed for an unchanged report too, otherwise a station that repeats the same text would expire while it is still being received. So the store happens before the comparison. The comparison uses the value GetMetar gave just before, which means an expired report counts as absent and the same text is published again. Without that, a display that had switched to the placeholder would probably stay there until the text changed. Nothing is published at the moment of expiry; callers see it when they next read.

Take KQMR last received with 29.92 and then silent for 61 minutes. Today GetAltimeter with a decimal still gives "29.92"; afterwards it gives "--.--", and GetWinds gives an empty string. At 59 minutes both are as before, and at exactly 60 the report is gone. The existing tests read values right after fetching, so they should hold. A test should pin that an unchanged report received in time publishes nothing; testing expiry itself needs a controllable clock, which I leave out to keep the constructor as it is.

@@ -23,10 +23,15 @@
     private static readonly TimeSpan REFRESH_INTERVAL = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// A report that has not been received again for this long is no longer served.
+    /// </summary>
+    private static readonly TimeSpan MAX_REPORT_AGE = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Station ids are compared case-insensitively here and in the monitored set, so "kjfk" and
     /// "KJFK" are one station.
     /// </summary>
-    private readonly Dictionary<string, Quamerio.Nas.Common.Metar> mMetars = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, (Quamerio.Nas.Common.Metar Report, DateTime ReceivedAt)> mMetars = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> mMonitoredStations = new(StringComparer.OrdinalIgnoreCase);
     private readonly IDownloader mDownloader;
     private readonly INasConfigurationProvider mNasConfigurationProvider;
@@ -72,7 +77,13 @@
         return GetMetar(station)?.GetAltimeterString(addDecimal) ?? (addDecimal ? "--.--" : "----");
     }
 
-    public Quamerio.Nas.Common.Metar? GetMetar(string station) => mMetars.GetValueOrDefault(station);
+    /// <summary>
+    /// Returns null when no report is held or the held one has expired.
+    /// </summary>
+    public Quamerio.Nas.Common.Metar? GetMetar(string station) =>
+        mMetars.TryGetValue(station, out var held) && DateTime.UtcNow - held.ReceivedAt < MAX_REPORT_AGE
+            ? held.Report
+            : null;
 
     public string GetWinds(string station) => GetMetar(station)?.Wind ?? "";
 
@@ -110,12 +121,15 @@
                 // Unchanged reports are still returned to the caller, so RequestMetar sees them
                 // even though nothing is published.
                 received.Add(metar);
-                if (mMetars.TryGetValue(metar.StationId, out var held) && held.RawMetar == metar.RawMetar)
+                // An expired report counts as not held, so the same text is then published again.
+                var current = GetMetar(metar.StationId);
+                // Stored even when unchanged, so that a station still reporting does not expire.
+                mMetars[metar.StationId] = (metar, DateTime.UtcNow);
+                if (current?.RawMetar == metar.RawMetar)
                 {
                     continue;
                 }
 
-                mMetars[metar.StationId] = metar;
                 EventBus.Publish(this, new MetarReceived(metar));
             }
         }
